Lines in the chat window lose their link to the message behind them. Notices and item-gacha announcements show up in the channel tab but have no stored message, so tapping such a line acts on some other line. Trimming the oldest line can drop the wrong message, or fail outright when the tab holds only notices. Clearing the chat leaves the old lines on screen with nothing behind them.

Every line should keep its own message through trimming and clearing, clearing should empty the tabs visibly, and tapping a line with no player, character or stored message should open nothing.

The chat window keeps two parallel structures per tab: a list of `ChatData` and the `XSUIList` holding the rows. Everything that acts on a row depends on the two staying in step. Trimming removes index 0 from both, and a tap turns the row's name back into an entry by comparing it with `chattingCount`. I want that pairing to hold for every row, because at present several paths break it.

The first break is in `AddChattingMessage`. The channel branch accepts only Normal, GachaCharacter, CombineCharacter and UpgradeCharacter. Any other type, such as Notice or GachaItem, goes into no backing list and keeps `chattingCount` 0, yet it still becomes a row in the channel list, as the comment at the top of the method says. So the channel control can hold more rows than `ChannelChattingList` has entries, and all those extra rows share the name "0".

This is an everyday case. UICommon forwards incoming chat data to this method and also posts its own notices with `ChatMessageType.Notice`, and a channel change puts an entry notice in the channel tab. An unpaired row is therefore probably there almost from the start of a session, before any player has spoken.

Trimming shows the damage plainly. Suppose the tab holds 31 notices and no player has written anything. The first Normal message finds `GetItemCount()` at 31, which is above 30, so `ChannelChattingList.RemoveAt(0)` runs on an empty list and throws `ArgumentOutOfRangeException`. The message is never stored or displayed. With Notice taking the same branch as Normal, 31 rows means 31 entries, the oldest of each goes, and the new message is added as it should be.

A mixed tab fails more quietly. Take an entry notice followed by 30 player messages, the first from key 100 and the second from key 200, with the counter starting at zero. Today the rows are named "0", "1", "2" and so on, while the list starts at the entry numbered 1. The next message trims row "0", the notice, but also the entry for key 100, whose row "1" stays on screen. Under the new condition the notice is number 1, key 100 is number 2, and the trim removes the notice from both sides.

The tap handlers then turn a missing entry into a wrong action. Both start with `findIndex` at 0 and leave it there when nothing matches, so in the example above tapping row "1" looks up key 200 instead of key 100. In `OnClickMessage` the same fallback passes another line's `itemCode` to `OnShowCharacterSimpleInfo`. If the list is empty, indexing it throws instead. A failed search should mean that nothing happens.

For the routing I make the channel branch take every type that is not Guild or GuildNotice, since the raid types have already been handled by the branch before it. That matches how the rows themselves are placed: raid and guild types have their own lists and the rest goes to the channel. I considered simply adding Notice and GachaItem to the existing condition, but then the next message type added to the protocol would reintroduce the same mismatch. Describing the channel tab as the default keeps the two choices aligned without a list of types to maintain.

Another option is to check that `ChannelChattingList` is not empty before `RemoveAt(0)`. That would stop the exception, but the mixed case would still drop the wrong entry, and notices would still be unable to trim anything on their own. The missing entry is the cause, so that is where I correct it. A useful consequence is that notices now count towards the limit when they arrive, so a run of them no longer grows the tab without bound.

The second break is clearing. `ClearChatMessage` and `RemoveAllChattingItem` both empty the three lists and leave the rows where they are. After that, a tab that still has 31 rows throws on its next message for the same reason as before, and every tap on an old row finds nothing. Pairing the types correctly does not help here, so clearing has to remove the rows together with their data.

I put that work in `RemoveAllChattingItem` and have `ClearChatMessage` call it, since they do the same job. A small helper, `ClearTab`, clears one list and removes its rows from the last index down to 0, so no removal shifts an index that is still to be visited. The loop takes its bound from the count once, so it ends even if the control were to release rows late. The helper skips a list control that is not assigned, because clearing works today without touching the controls and I do not want it to start failing there. Anyone calling `RemoveAllChattingItem` will notice that the rows now disappear, which is what its name promises.

For taps, the two handlers carry nearly the same search, so I move it into one method, `FindChatData`, which reports whether it found the row's entry. They differ in one detail: for an active state that is none of the three tabs, `OnClickID` searches the raid list and `OnClickMessage` the channel list. The shared method keeps the raid choice. That situation probably never arises, and if it did, a mismatched row would now usually find no entry and do nothing. Raid and guild rows still find their entries in the same lists as before.

Giving notices their own entries raises one more question, because a notice has no sender and no item. Its key is 0, so `OnClickID` would go on to look up user 0, and its `itemCode` is 0, so `OnClickMessage` would ask for the information of character 0. Neither request means anything, so the handlers return on those values. This also covers raid and guild notices, which already had entries. A player line whose `itemCode` is 0 likewise opens no character information, which seems right since it names no character.

The numbering itself stays as it is: the counter is incremented before use and the row takes its name from it. The only difference is that channel notices now consume numbers, so the entry notice becomes a row named "1" where it used to be "0". An existing lobby test expects exactly one channel row after joining channel 1, and that still holds, since a notice still creates one row. I should still check that nothing elsewhere looks for a row named "0", though that is unlikely.

Tests should pin the pairing through behaviour. Posting 31 notices and then a Normal message should leave 31 channel rows and raise nothing. A notice followed by enough player messages to force a trim should leave the oldest remaining row still leading to its own sender. Calling `RemoveAllChattingItem` should bring all three item counts to zero, and a message sent afterwards should appear as the only row in its tab. Tapping the message of a notice should open no character information, even when a gacha line sits elsewhere in the same tab.

@@ -197,10 +197,8 @@
 
     void ClearChatMessage()
     {
-        // Only the backing lists are emptied; rows already in the XSUIList controls stay.
-        ChannelChattingList.Clear();
-        RaidChattingList.Clear();
-        GuildChattingList.Clear();
+        // Empties every tab, rows and backing data alike.
+        RemoveAllChattingItem();
     }
 
     void OnClickRaid(GameObject go)
@@ -417,10 +415,9 @@
 
     public void AddChattingMessage(ChatData data)
     {
-        // Raid types go to the raid tab; player, gacha, combine and upgrade messages go to the
-        // channel tab; guild types go to the guild tab. Any other type, such as Notice or
-        // GachaItem, goes into no backing list and keeps chattingCount 0, though AddChatData still
-        // shows it in the channel list.
+        // Raid types go to the raid tab and guild types to the guild tab. Every other type, Notice
+        // and GachaItem included, goes to the channel tab, the same split AddChatData uses to pick
+        // the list that shows the row. Each row therefore has exactly one backing entry.
         if (data.type == Protocol.ChatMessageType.Raid || data.type == Protocol.ChatMessageType.RaidNotice)
         {
             // Trimming starts once the control holds more than 30 rows: at 31 rows the oldest row
@@ -436,10 +433,11 @@
             data.chattingCount = ++raidChattingCount;
             RaidChattingList.Add(data);
         }
-        else if (data.type == Protocol.ChatMessageType.Normal || data.type == Protocol.ChatMessageType.GachaCharacter || data.type == Protocol.ChatMessageType.CombineCharacter || data.type == Protocol.ChatMessageType.UpgradeCharacter)
+        else if (data.type != Protocol.ChatMessageType.Guild && data.type != Protocol.ChatMessageType.GuildNotice)
         {
             if (channelChatList.GetItemCount() > 30)
             {
+                // Notices have entries too, so entry 0 and row 0 are always the same message.
                 ChannelChattingList.RemoveAt(0);
                 channelChatList.RemoveItem(0);
             }
@@ -468,10 +466,24 @@
 
     public void RemoveAllChattingItem()
     {
-        // Clears the backing lists only; rows already created in the XSUIList controls stay.
-        ChannelChattingList.Clear();
-        RaidChattingList.Clear();
-        GuildChattingList.Clear();
+        // Rows and backing data go together, so the two stay in step for later trims and taps.
+        ClearTab(ChannelChattingList, channelChatList);
+        ClearTab(RaidChattingList, raidChatList);
+        ClearTab(GuildChattingList, guildChatList);
+    }
+
+    void ClearTab(List<ChatData> list, XSUIList uiList)
+    {
+        list.Clear();
+
+        if (uiList)
+        {
+            // Removing from the last row down keeps the remaining indices valid.
+            for (int i = uiList.GetItemCount() - 1; i >= 0; i--)
+            {
+                uiList.RemoveItem(i);
+            }
+        }
     }
 
     void AddChatData(ChatData data)
@@ -607,12 +619,11 @@
         }
     }
 
-    void OnClickID(GameObject obj)
-    {
-        int findIndex = 0;
+    bool FindChatData(GameObject obj, out ChatData data)
+    {
         // The tapped collider's parent is the row, whose name is the sequence number. The guild
         // tab searches the guild list, the channel tab the channel list, and any other state the
-        // raid list. When no number matches, findIndex stays 0 and the first entry is used.
+        // raid list. When no number matches, the result is false and the tap must be ignored.
         GameObject tmpItem = obj.transform.parent.gameObject;
 
         List<ChatData> list = uiState.GetActive().name.Equals("ChannelChatting") ? ChannelChattingList :
@@ -622,14 +633,24 @@
             ChatData temp = list[i];
             if (temp.chattingCount.ToString().Equals(tmpItem.name))
             {
-                findIndex = i;
-                break;
-            }
-        }
-
-        uint key = list[findIndex].key;
-        // Tapping one's own name does nothing.
-        if (key == Root.Instance.UserInfo.Key)
+                data = temp;
+                return true;
+            }
+        }
+
+        data = default(ChatData);
+        return false;
+    }
+
+    void OnClickID(GameObject obj)
+    {
+        ChatData data;
+        if (!FindChatData(obj, out data))
+            return;
+
+        uint key = data.key;
+        // Tapping a system line, which has key 0, or one's own name does nothing.
+        if (key == 0u || key == Root.Instance.UserInfo.Key)
             return;
         
         // A known ally opens the request popup at once; otherwise the user is looked up by key,
@@ -649,40 +670,13 @@
 
     void OnClickMessage(GameObject obj)
     {
-        int findIndex = 0;
-        // This uses the same row-to-data lookup as OnClickID, but any other state falls back to
-        // the channel list; it then opens the character info for the entry's itemCode.
-        GameObject tmpItem = obj.transform.parent.gameObject;
-
-        List<ChatData> list = null;
-        if(uiState.GetActive().name.Equals("ChannelChatting"))
-        {
-            list = ChannelChattingList;
-        }
-        else if(uiState.GetActive().name.Equals("RaidChatting"))
-        {
-            list = RaidChattingList;
-        }
-        else if(uiState.GetActive().name.Equals("GuildChatting"))
-        {
-            list = GuildChattingList;
-        }
-        else
-        {
-            list = ChannelChattingList;
-        }
-
-        for(int i = 0; i < list.Count; i++)
-        {
-            ChatData temp = list[i];
-            if (temp.chattingCount.ToString().Equals(tmpItem.name))
-            {
-                findIndex = i;
-                break;
-            }
-        }
-
-        Root.Instance.CommonUIManager.OnShowCharacterSimpleInfo(list[findIndex].itemCode);
+        // This uses the same row-to-data lookup as OnClickID and opens the character info for the
+        // entry's itemCode; a line without one, such as a notice, opens nothing.
+        ChatData data;
+        if (!FindChatData(obj, out data) || data.itemCode == 0u)
+            return;
+
+        Root.Instance.CommonUIManager.OnShowCharacterSimpleInfo(data.itemCode);
     }
     
     void OnNetworkCallback_FindAlly(System.Collections.Hashtable data)
